When a fade reaches its end, the cover's alpha should land exactly on fully clear or fully black. Today it can run past the end by however long the last frame was. The closing step writes the overshot value back over the exact one, so a later fade in the other direction starts from outside the normal range and runs long. A fade also needs one more update after it visually ends before it reports being done. Please make fades finish cleanly on the update that gets there, with a single consistent notion of what the cover is doing. Existing calls must keep working.

The core of the problem is in update. It reads alpha, checks whether that value is already at the end, and only otherwise moves it by elapsedTime / fadeTime_. The check looks at the alpha left by the previous update, never at the one just computed. So nothing stops the last move from going below 0 or above 1, and the fade can only be declared over on the following update.

The finishing branch then undoes its own work. When fading in, it calls setAlpha(0.0f), but the setAlpha(alpha) after the if/else still runs with the local variable, which holds the overshot value. Fading out has the same shape with 1.0f. The pinning that the comment promises is therefore lost within the same call, unless the scene object's setAlpha clamps by itself, which still has to be checked. I don't want this class to depend on that either way.

A slow frame shows it best. Take fadeOut() from alpha 0, with FADE_OUT_TIME at 0.3, and one update of 0.6 seconds. The step is 2, so alpha becomes 2. The next update clears fadingOut_, sets 1, and then sets 2 again. If fadeIn() follows with FADE_IN_TIME at 0.5 and frames of 0.125 seconds, each step is 0.25. Four updates go by just getting from 2 down to 1, while the screen presumably stays black. Four more reach 0, and a ninth ends the fade.

With the new lines, that 0.6 second update computes 2, sees it is at or past 1, and settles the cover at exactly 1 with the fade over. The fade in that follows goes 0.75, 0.5, 0.25, and the fourth update settles at 0 and hides the cover. That is the half second the constant asks for, whatever the frame before it looked like.

The other direction has the same flaw in a milder form. A fade in from 1 over 0.5 seconds with 0.2 second frames steps by 0.4, giving roughly 0.6, 0.2 and then -0.2. The fourth update hides the cover, sets 0 and puts -0.2 back. The next fade out would then spend its first moments climbing back to 0. Under the new code the third update already hides the cover at 0.

The smallest repair would be to assign alpha inside the finishing branches, so the trailing setAlpha writes the right number. That fixes the resting value but leaves the extra update, and leaves the cover past its end value for one frame. Clamping alone after the move has the same gap. Computing the new alpha first and then testing it solves both, so the order of the two steps is what I want to change.

Once update tests the new value, what it has to do at the end is exactly what setFadedIn and setFadedOut already do: stop fading, set the end alpha, and set visibility. Calling them from update means there is one definition of each resting state. For a finished fade out this also sets the cover visible, which changes nothing, because starting the fade already made it visible.

The two booleans deserve to go at the same time. fadingIn_ and fadingOut_ can never sensibly both be true, yet every method that starts a fade has to write both to keep that so. If one write were forgotten, update would favour fading in and isFinished would stay false. A single private enum with idle, fading in and fading out makes the bad combination impossible, and each transition becomes one assignment.

The four fade methods repeat the same four statements with different values. I route them through one private helper that takes the direction and the duration, and let the parameterless versions call the timed ones with FADE_IN_TIME and FADE_OUT_TIME. The public signatures stay as they are, and so does the documented behaviour of starting from whatever alpha the cover has, since the helper never touches alpha.

The visible difference for callers is timing. isFinished, isFadedOut and isFadedIn can now become true on the update that reaches the end, rather than on the next one. GameModeState, PlayState and others poll isFadedOut, probably to switch state once the screen is black. They would get there one update sooner, with alpha at exactly 1, so the switch should still happen behind a full cover. The task asks for this difference.

I keep the direction checks in isFadedOut and isFadedIn even though update no longer leaves a fade running at its end value. They still matter when fadeOut() is called on a cover that is already black: isFadedOut is false until the next update, as today. Dropping the check would make it answer true immediately, and a caller might rely on the request being processed first. In that case the new update computes a value of at least 1 and settles at once, so the count of updates is the same as before.

Other edges hold up. An update with zero elapsed time in the middle of a fade leaves alpha where it was. A fade reversed halfway starts from the current alpha and heads the other way. A duration of zero with a positive elapsed time gives an infinite step, which now settles straight on the end value instead of storing infinity. Zero for both gives a value that is not a number in the old and the new arithmetic alike, and I leave that odd case alone.

The comment inside the fade in branch describes the finish coming one update after alpha clears, so it becomes false and has to be replaced. The new one says that the update reaching the end value also ends the fade. I use 0.125 second frames in its example because a quarter step is exact in floating point, so the stated count of four updates is true to the letter, without a tiny remainder adding a fifth.

A test should pin the resting values and the update on which they arrive. From black, fadeIn(0.5f) with four updates of 0.125 should report isFadedIn on the fourth and not on the third. A single oversized update in each direction should finish the fade, and a reverse fade afterwards should take its full nominal time and no longer. Reversing midway and calling fadeOut on a black cover are worth a case each. The cover comes from init, so such a test probably needs the scene manager running.

@@ -18,8 +18,13 @@
     private readonly float FADE_IN_TIME = 0.5f;
     private readonly float FADE_OUT_TIME = 0.3f;
 
-    private bool fadingIn_;
-    private bool fadingOut_;
+    private enum FadeState {
+      IDLE,
+      FADING_IN,
+      FADING_OUT
+    }
+
+    private FadeState state_ = FadeState.IDLE;
     private float fadeTime_ = 1.0f;
 
     private GraphicSceneObject canvasHolder_;
@@ -50,32 +55,27 @@
     }
 
     public void update(float elapsedTime) {
-      float alpha = canvasHolder_.getAlpha();
+      // The update that reaches or passes the end value also ends the fade, so alpha always rests at
+      // exactly 0 or 1: with fadeTime_ 0.5 and 0.125 s frames, a full cover is clear and hidden
+      // after four updates.
+      float step = elapsedTime / fadeTime_;
 
-      if (fadingIn_) {
-        if (alpha <= 0.0f) {
-          fadingIn_ = false;
-          canvasHolder_.setVisible(false);
-          canvasHolder_.setAlpha(0.0f);
+      if (state_ == FadeState.FADING_IN) {
+        float newAlpha = canvasHolder_.getAlpha() - step;
+        if (newAlpha <= 0.0f) {
+          setFadedIn();
         } else {
-          // Alpha falls by elapsed/fadeTime_ per update: with fadeTime_ 0.5 and 0.1 s frames, a
-          // full cover clears in five updates, and the update after that ends the fade, hiding the
-          // cover and pinning alpha to 0.
-          alpha -= (elapsedTime / fadeTime_);
+          canvasHolder_.setAlpha(newAlpha);
         }
-      
-        canvasHolder_.setAlpha(alpha);
       }
 
-      else if (fadingOut_) {
-        if (alpha >= 1.0f) {
-          fadingOut_ = false;
-          canvasHolder_.setAlpha(1.0f);
+      else if (state_ == FadeState.FADING_OUT) {
+        float newAlpha = canvasHolder_.getAlpha() + step;
+        if (newAlpha >= 1.0f) {
+          setFadedOut();
         } else {
-          alpha += (elapsedTime / fadeTime_);
+          canvasHolder_.setAlpha(newAlpha);
         }
-
-        canvasHolder_.setAlpha(alpha);
       }
     }
 
@@ -83,59 +83,52 @@
     /// The fade starts from whatever alpha the cover has, so it can reverse a fade out midway.
     /// </summary>
     public void fadeIn() {
-      fadeTime_ = FADE_IN_TIME;
-      fadingOut_ = false;
-      fadingIn_ = true;
-      canvasHolder_.setVisible(true);
+      fadeIn(FADE_IN_TIME);
     }
 
     public void fadeIn(float fadeInTime) {
-      fadeTime_ = fadeInTime;
-      fadingOut_ = false;
-      fadingIn_ = true;
-      canvasHolder_.setVisible(true);
+      startFade(FadeState.FADING_IN, fadeInTime);
     }
 
     public void fadeOut() {
-      fadeTime_ = FADE_OUT_TIME;
-      fadingIn_ = false;
-      fadingOut_ = true;
-      canvasHolder_.setVisible(true);
+      fadeOut(FADE_OUT_TIME);
     }
 
     public void fadeOut(float fadeOutTime) {
-      fadeTime_ = fadeOutTime;
-      fadingIn_ = false;
-      fadingOut_ = true;
+      startFade(FadeState.FADING_OUT, fadeOutTime);
+    }
+
+    // Leaves alpha alone, so a new fade picks up from wherever the last one got to.
+    private void startFade(FadeState direction, float fadeTime) {
+      state_ = direction;
+      fadeTime_ = fadeTime;
       canvasHolder_.setVisible(true);
     }
 
     public void setFadedIn() {
-      fadingIn_ = false;
-      fadingOut_ = false;
+      state_ = FadeState.IDLE;
       canvasHolder_.setAlpha(0.0f);
       canvasHolder_.setVisible(false);
     }
 
     public void setFadedOut() {
-      fadingIn_ = false;
-      fadingOut_ = false;
+      state_ = FadeState.IDLE;
       canvasHolder_.setAlpha(1.0f);
       canvasHolder_.setVisible(true);
     }
 
     public bool isFinished() {
-      return !(fadingIn_ || fadingOut_);
+      return state_ == FadeState.IDLE;
     }
 
     public bool isFadedOut() {
       // Unlike isFinished, isFadedOut and isFadedIn also require alpha to sit at its end value, so
       // both are false mid-fade.
-      return !fadingOut_ && (canvasHolder_.getAlpha() >= 1.0f);
+      return (state_ != FadeState.FADING_OUT) && (canvasHolder_.getAlpha() >= 1.0f);
     }
 
     public bool isFadedIn() {
-      return !fadingIn_ && (canvasHolder_.getAlpha() <= 0.0f);
+      return (state_ != FadeState.FADING_IN) && (canvasHolder_.getAlpha() <= 0.0f);
     }
   }
 }
